Copying a packed blob out to a stream cannot be stopped once it begins. A caller that no longer wants a large video or audio blob still waits for every byte, and the package stays locked for reading meanwhile, so a save to that package waits too.

Let callers of CopyBlobToStream cancel the copy, including while it waits for the package lock. Cancelling should surface as the usual OperationCanceledException. A plain blob may leave the part already written in the destination; an encrypted one should leave nothing. Calls that ask for no cancellation must behave as they do today.

CopyBlobToStream takes a package path, an asset record and a destination, and nothing else. Once a caller is inside, the only ways out are a finished copy or an error. The audio import, the video playback service and the collaboration code all call it with an output stream, and those are the places where the blob can be large and where the user can lose interest halfway.

The cost is not only the caller's own time. The method enters the package's lock as a reader before it touches the file, and the package writer takes the same kind of lock through BeginExclusivePackageWrite. A writer cannot get in while a reader is active, so an abandoned copy of a long video delays a save until its last byte is written. The locks also come from a fixed pool indexed by a hash of the path, so the delayed save can even belong to an unrelated package that lands on the same slot.

The natural shape is an optional CancellationToken as the last parameter, defaulting to none. The existing three-argument calls still compile and pass a token that can never be cancelled. I prefer this to a separate cancellable method, because the range check, the encrypted branch and the chunk loop would then either be duplicated or be hidden behind yet another layer. A caller could also wrap its destination in a stream that throws on Write, but that reacts neither during the lock wait nor during the encrypted read, when nothing is being written.

There are three stretches where time goes, and each needs its own look at the token. The first is the lock. Today the code calls accessLock.EnterReadLock(), which blocks for as long as a writer holds the lock. ReaderWriterLockSlim offers no wait that accepts a token, so I use TryEnterReadLock with a 50 millisecond timeout in a loop and check the token after each failed attempt. When the token cannot be cancelled, the helper goes straight to the plain EnterReadLock, so today's callers never poll.

The position of that wait matters. It has to stay before the try, as the present call does, because the cleanup at the end of the method probably exits the read lock unconditionally. If a cancelled wait threw from inside the try, that cleanup would exit a lock this thread never entered, and the resulting SynchronizationLockException would replace the cancellation. With the helper outside, a throw means nothing is held and nothing needs releasing.

The second stretch is the plain copy loop. It already works through a 1 MiB buffer, so a check at the top of each pass is enough. Take a plain blob of 2.5 MiB, 2,621,440 bytes, whose caller gives up while the first chunk is being written. Under the present lines the loop goes on to request the second 1 MiB and the last half, and all 2,621,440 bytes reach the destination. Under the new lines the second pass throws before it reads, so, provided the first read came back full, the destination holds 1,048,576 bytes.

That leaves a partial result, and I want the method's summary to say so plainly. Truncating the destination on cancel is tempting, but the method only requires a writable stream, which need not be seekable, and the caller may have put its own bytes in front. The caller knows whether the output is a temporary file to delete, so discarding it is the caller's job. A read error in the middle of the loop already leaves the same kind of remainder.

The third stretch is the encrypted branch, which hands the whole buffer to ReadExactly. That helper asks for everything still missing in a single RandomAccess.Read, so a token check between passes would hardly ever run: a 3 MiB encrypted blob is one request for 3,145,728 bytes. I cap each request at the same 1 MiB, which turns that into three requests of 1,048,576 bytes when every read is full. If the cancel arrives during the second, the third pass throws with 2,097,152 bytes in memory and none in the destination. The loop already copes with reads shorter than it asked for, so the cap does not change what ends up in the buffer.

Decryption itself is one call and I cannot interrupt it from here. I check once after the read, so that an unwanted blob is not decrypted at all, and once more after Open returns, before the single destination.Write. That gives the encrypted case a cleaner promise than the plain one: a cancelled copy has written nothing. I leave that write whole, because splitting it would give the promise away for little gain.

Since both loops now depend on the same size, I give it a name, CopyChunkSize, and use it for the copy buffer as well. Its value is the 1024 * 1024 that stands there now, so the plain path asks for the same amounts as before. The 50 millisecond poll stays local to the lock helper, as nothing else has a use for it.

A few edges deserve care. A token that is already cancelled throws before the lock is attempted, but after the argument checks, so a read-only destination still gets its ArgumentException. A cancel that arrives once the last plain chunk is written is ignored, because the loop condition ends the copy first; reporting a complete copy as cancelled would only make the caller throw away good output. A zero-length plain blob never enters the loop, so for it only the check at the lock applies.

A test should pin the plain case with a destination that cancels the source on its first Write of a blob over 1 MiB: it expects OperationCanceledException, exactly the first chunk in the destination, and a following BeginExclusivePackageWrite on another thread that gets in. A second should hold the write lock on one thread, cancel a waiting copy on another, and see it return while the lock is still held. A third should cancel an encrypted copy and find the destination empty, and a copy without a token should still match the source bytes.

@@ -36,6 +36,11 @@
     /// Interlocked.
     /// </summary>
     private static int _openHandleCount;
+    /// <summary>
+    /// The most a blob copy asks for in one read, and so the most it reads between two looks at its
+    /// cancellation token.
+    /// </summary>
+    private const int CopyChunkSize = 1024 * 1024;
 
     internal static int ReadContextCountForDiagnostics => ReadContexts.Count;
     internal static int OpenHandleCountForDiagnostics => Volatile.Read(ref _openHandleCount);
@@ -188,8 +193,16 @@
     /// Streams a blob to destination. Plain blobs are copied in chunks of up to 1 MiB, so they have
     /// no int length limit. Encrypted blobs are read and decrypted whole, so they take the
     /// in-memory path with its int limit, and nothing reaches destination until decryption returns.
-    /// </summary>
-    public static void CopyBlobToStream(string packagePath, PackedAssetRecord asset, Stream destination)
+    /// Cancelling throws OperationCanceledException. The token is checked while waiting for the
+    /// package lock, before each chunk is read, and before decrypted bytes are written. A cancelled
+    /// plain copy leaves the chunks already written in destination, and the caller must discard
+    /// them; a cancelled encrypted copy has written nothing.
+    /// </summary>
+    public static void CopyBlobToStream(
+        string packagePath,
+        PackedAssetRecord asset,
+        Stream destination,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(asset);
         ArgumentNullException.ThrowIfNull(destination);
@@ -200,7 +213,8 @@
 
         var fullPath = Path.GetFullPath(packagePath);
         var accessLock = GetPackageAccessLock(fullPath);
-        accessLock.EnterReadLock();
+        // Stays outside the try: a cancelled wait holds no lock, so there is none to release.
+        EnterReadLock(accessLock, cancellationToken);
         try
         {
             ReadContextEntry entry;
@@ -223,7 +237,10 @@
                 {
                     var encryptedLength = GetInMemoryBlobLength(lease, asset);
                     var encryptedBlob = new byte[encryptedLength];
-                    ReadExactly(lease.Handle, asset.BlobOffset, encryptedBlob);
+                    ReadExactly(lease.Handle, asset.BlobOffset, encryptedBlob, cancellationToken);
+
+                    // Decryption cannot be interrupted, so an unwanted blob stops before it.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     if (lease.Metadata.Crypto == null ||
                         !InRefPackageKeyService.TryGetSessionKey(packagePath, lease.Metadata.Crypto, out var packageKey))
@@ -236,15 +253,22 @@
                         packageKey,
                         BuildBlobPurpose(asset),
                         encryptedLength);
+                    // Last look at the token. The blob is then written whole, so a cancelled
+                    // encrypted copy never leaves part of it in destination.
+                    cancellationToken.ThrowIfCancellationRequested();
                     destination.Write(plainBlob, 0, plainBlob.Length);
                     return;
                 }
 
-                var buffer = new byte[1024 * 1024];
+                var buffer = new byte[CopyChunkSize];
                 var remaining = asset.BlobLength;
                 var offset = asset.BlobOffset;
                 while (remaining > 0)
                 {
+                    // Checked only while bytes are still missing, so a copy that has written
+                    // everything is never reported as cancelled.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Requests the smaller of the buffer and what is left. For example, a 2.5 MiB
                     // blob requests 1 MiB, 1 MiB, then 0.5 MiB. A short read just advances offset
                     // by the count returned.
@@ -269,14 +293,21 @@
 
     /// <summary>
     /// Fills destination completely from offset, looping over short reads. A zero-byte read before
-    /// the end means the file is shorter than the record claims.
-    /// </summary>
-    private static void ReadExactly(SafeFileHandle handle, long offset, byte[] destination)
+    /// the end means the file is shorter than the record claims. Each request is capped at
+    /// CopyChunkSize so that the token is checked regularly during a large read.
+    /// </summary>
+    private static void ReadExactly(
+        SafeFileHandle handle,
+        long offset,
+        byte[] destination,
+        CancellationToken cancellationToken)
     {
         var totalRead = 0;
         while (totalRead < destination.Length)
         {
-            var read = RandomAccess.Read(handle, destination.AsSpan(totalRead), offset + totalRead);
+            cancellationToken.ThrowIfCancellationRequested();
+            var requested = Math.Min(CopyChunkSize, destination.Length - totalRead);
+            var read = RandomAccess.Read(handle, destination.AsSpan(totalRead, requested), offset + totalRead);
             if (read <= 0)
             {
                 throw new EndOfStreamException("Unexpected end of package while reading blob.");
@@ -318,6 +349,29 @@
         // negative.
         var hash = unchecked((uint)StringComparer.OrdinalIgnoreCase.GetHashCode(fullPath));
         return PackageAccessLocks[hash % PackageAccessLocks.Length];
+    }
+
+    /// <summary>
+    /// Takes the lock shared, or throws OperationCanceledException once the token is cancelled.
+    /// After a throw the caller holds nothing; after a normal return it must exit the read lock.
+    /// </summary>
+    private static void EnterReadLock(ReaderWriterLockSlim accessLock, CancellationToken cancellationToken)
+    {
+        // A token that can never be cancelled needs no polling.
+        if (!cancellationToken.CanBeCanceled)
+        {
+            accessLock.EnterReadLock();
+            return;
+        }
+
+        // ReaderWriterLockSlim has no wait that accepts a token, so the wait is cut into short
+        // turns with a look at the token after each one.
+        const int pollMilliseconds = 50;
+        cancellationToken.ThrowIfCancellationRequested();
+        while (!accessLock.TryEnterReadLock(pollMilliseconds))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 
     public static void WriteBlobs(
